The longitudinal aquaplane session data records weather, temperatures, wind speed and tyre details, but not the water depth on the track or the tread depth of the tyres. Those quantities largely decide when a tyre aquaplanes, so without them two sessions cannot be compared properly.

Let a session record the water depth and the tread depth of the front and rear tyres separately, all in millimetres. They should behave as ordinary session data: readable, settable, and announcing a change when the value really changes. A depth nobody has entered reads as zero. Existing session values must stay as they are.

LongAquaplaneSessionData holds what the user records about a test session. Its private fields cover the surroundings with temperature, trackTemperature, humidity and windSpeed, and the tyres with model and pressure for each axle, followed by the wheel dimensions. For an aquaplane test this leaves a clear gap: nothing says how deep the water was, and nothing says how much tread the tyres had left to move it.

Those are not minor details. The speed at which a tyre starts to float depends strongly on the depth of the water and on the tread available to drain it, alongside inflation pressure, which already has a front and a rear field. A result obtained with new tyres in shallow water says little about worn tyres in deeper water, and a session that omits both figures cannot show which of the two it was.

Take a session run in 7 mm of water with 8 mm of tread at the front and 3.5 mm at the rear. At present the type has no member for any of these numbers, so code that tries to set a water depth on it does not compile. The best a user can do is write the figures into the comments, where they are free text and nothing can read them back reliably as numbers.

I want three numeric properties: WaterDepth, FrontTyreTreadDepth and RearTyreTreadDepth. With them the same session holds 7, 8 and 3.5 as separate values. Tread is split by axle because the fields already treat front and rear as independent for tyre model and pressure, and because a car with unevenly worn axles is exactly the case where a single figure would mislead. Water depth is one value, since it describes the track and not the vehicle.

I considered deriving something instead, such as a predicted aquaplaning speed from pressure and depth. That would be a calculation based on a chosen model, whereas this class is described as holding user-recorded data. Recording the raw inputs is the honest first step, and any formula can be applied elsewhere later. A free-text depth would be more permissive but would lose the ability to compare or sort sessions, so a double fits, as it does for tyre pressure.

A nullable double would separate "not entered" from a genuine zero, which is tempting because zero means a dry track or a fully worn tyre. I still prefer a plain double. The neighbouring measured quantities are plain doubles, and whatever handles properties marked with SessionData probably expects the types it already meets. The cost is that an unset depth reads as 0, and I state that in the comments so that nobody takes it for a measurement.

Each setter compares the incoming value with its field, stores it only if it differs, and then calls OnPropertyChanged with the property's own name. On a fresh instance, assigning 7 to WaterDepth stores 7 and raises one notification for WaterDepth. Assigning 7 again does nothing, while 7.5 stores and notifies once more. Assigning 0 to a fresh instance raises nothing, because the field already holds 0. The field is written before the call, so a handler that reads the property sees the new depth.

The comparison is exact, so a tiny rounding difference counts as a change, and NaN notifies every time because it never equals itself. I do not add a tolerance: these are typed-in readings, and silently swallowing a small correction would be worse than one extra refresh. I add no range check either. A negative depth is physically meaningless, but rejecting it would need an error path that the code supplying the value may not expect, and input checking sits more naturally in the view.

Units need a word, because a depth without one is ambiguous in a way that a name is not. I document all three as millimetres, the usual unit for both tread and standing water on a test surface. Nothing converts or enforces it, so whoever labels the input boxes has to use the same unit. The class summary should mention the depths too, since it names examples of what the class holds and these belong among the most relevant ones for this test.

For the rest of the program the change is purely additive. LongAquaplaneCondition and LongAquaplanePreValidationCondition use this class as a type argument, and LongAquaplaneTestService gathers a list of it for the report header. No existing member changes its name or type, so all of them keep compiling. The input view and the report will probably need their own work before the depths appear there, unless they discover properties through the SessionData attribute. That has to be checked.

Saved sessions deserve the same care. If they are written by serialising the public properties, which is probable, newly saved sessions will carry three more values, and an older session without them should load with the depths at 0. I leave every existing property untouched so that values already stored keep their meaning. It is worth confirming that an older release tolerates the extra values, and that the base class and the settings type do not already define a water depth.

A test should pin down that all three depths start at 0, that each setter stores its value, and that it raises exactly one notification with the matching property name. It should also assign the same value twice and expect no second notification. The most useful case sets the front tread to 8 and the rear to 3.5 and checks that neither disturbs the other, since a mixed-up field name between two near-identical properties is the likeliest mistake. Loading an older saved session and finding its other values intact would complete the picture.

@@ -6,7 +6,8 @@
 namespace Melmevo.VBOXTestSuite.LongitudinalAquaplaneTest
 {  
     /// <summary>
-    /// Class to hold the user-recorded data of a test session: comments, temperatures etc.
+    /// Class to hold the user-recorded data of a test session: comments, temperatures, water and
+    /// tread depths etc.
     /// </summary>
     public class LongAquaplaneSessionData : SessionDataBase
     {
@@ -20,6 +21,7 @@
         private double trackTemperature;
         private double humidity;
         private double windSpeed;
+        private double waterDepth;
         private string vehicleModel;
         private string vehicleNumber;
         private string driverName;
@@ -31,6 +33,8 @@
         private string rearTyreModel;
         private double frontTyrePressure;
         private double rearTyrePressure;
+        private double frontTyreTreadDepth;
+        private double rearTyreTreadDepth;
         private string frontWheelDimensions;
         private string rearWheelDimensions;
 
@@ -231,6 +235,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the depth of the water on the test track, in millimetres.
+        /// </summary>
+        [SessionData(false)]
+        public double WaterDepth
+        {
+            get
+            {
+                return waterDepth;
+            }
+
+            set
+            {
+                // Zero is the initial value, so a depth of 0 cannot be told apart from one that
+                // was never entered. No range is enforced.
+                if (waterDepth != value)
+                {
+                    waterDepth = value;
+                    OnPropertyChanged("WaterDepth", false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the test vehicle.
         /// </summary>
         [SessionData(false)]
@@ -478,6 +505,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the tread depth of the front tyres, in millimetres.
+        /// </summary>
+        [SessionData(false)]
+        public double FrontTyreTreadDepth
+        {
+            get
+            {
+                return frontTyreTreadDepth;
+            }
+
+            set
+            {
+                // Exact double comparison. As for the water depth, 0 also means that nothing has
+                // been entered.
+                if (frontTyreTreadDepth != value)
+                {
+                    frontTyreTreadDepth = value;
+                    OnPropertyChanged("FrontTyreTreadDepth", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tread depth of the rear tyres, in millimetres.
+        /// </summary>
+        [SessionData(false)]
+        public double RearTyreTreadDepth
+        {
+            get
+            {
+                return rearTyreTreadDepth;
+            }
+
+            set
+            {
+                // Independent of the front, since the axles may carry unevenly worn tyres.
+                if (rearTyreTreadDepth != value)
+                {
+                    rearTyreTreadDepth = value;
+                    OnPropertyChanged("RearTyreTreadDepth", false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the front wheel dimensions.
         /// </summary>
         [SessionData(false)]
